Every query in DistributionServiceHelper spells out the whole service lifecycle for itself: obtain the distribution service, make one call, close it in finally. Five copies of that rule surround five lines that actually differ, so a new query can easily get the closing wrong, and any change to how the service is obtained or released has to be repeated five times. The lifecycle should be stated once for the class, with each query saying only what it asks. Signatures, results, exceptions and one service per call must stay as they are for existing callers.

Each of the five public methods does the same thing today. It obtains an IDistributionService from ServiceFactory.GetDistributionService, enters a try, returns the result of the service method with the same name, and passes the service to ServiceFactory.CloseService in finally. The only line that differs from one method to the next is the return. The rest is eight lines of body carrying one line of meaning.

Nothing in that is wrong as it runs. The weakness is that the rule which matters most here, that a service obtained is always closed, lives in five places and is held together by copying. Someone adding a sixth query has to reproduce the obtain line, its position before the try, and the finally. A slip in any of them still compiles and still returns the right answer on the happy path, so it could go unnoticed for a long time. The choice of GetDistributionService over the generic GetService, which the header comment goes out of its way to mention, is likewise repeated five times.

So I want one private method, CallService, that owns the lifecycle and takes the query as a delegate. It accepts the Context and a Func from IDistributionService to a result, obtains the service, invokes the delegate inside the try, and closes in finally. Each public method then becomes a single return that names its service method and its arguments. It sits at the end of the class, after the public queries, and it stays private because nothing outside this class has a reason to hold a raw service.

The result type has to be generic. The five queries return bool, string, int and, twice, DynamicObjectCollection. A version typed to object would need a cast in every method and would box the bool and the int, which puts clutter back where I am taking it out. With a TResult parameter the compiler infers the type from each lambda, so no call site has to write it and a mismatch with the public return type is a compile error.

I considered a small disposable wrapper so that each method could use a using block. That still leaves every method with an obtain step and a block of its own, and it brings in a second type for a class that only forwards. I also considered holding one service for several queries. That would alter behaviour: the class keeps no state and each call obtains its own service, and I have no grounds for assuming a service can safely outlive one call. CallService therefore obtains and closes once per invocation, exactly as the separate bodies do.

The order of steps needs care. At present the service is obtained before the try, so if GetDistributionService itself throws, the exception goes straight to the caller and CloseService is never reached with a missing service. I keep the obtain line outside the try in CallService for the same reason. If CloseService throws, that exception reaches the caller as it does now; swallowing or wrapping it would be a different decision, and not one to slip in here.

Take GetBillStatus(ctx, 100001) and suppose the service answers "C". Today the method obtains a service, gets "C", runs the finally and returns "C". Afterwards GetBillStatus hands CallService a lambda that calls service.GetBillStatus(ctx, 100001); CallService obtains a service, the lambda yields "C", the finally closes that service, and "C" comes back as a string. Now suppose GetPURReqEntryEntryRowNum(ctx, 100001) makes the service throw. Today the service is closed and the exception propagates. In the new form the exception leaves the lambda inside the try, the same close runs, and the same exception object reaches the caller without being wrapped, because a direct delegate invocation adds no wrapper.

Existing callers pass a Context with ids, a list or a dictionary, and assign the results to string, int and DynamicObjectCollection variables. None of those signatures move, so such code compiles and behaves as before. The lambdas capture the arguments by reference to the same objects, so the material id list and the org_materialDic map still reach the service whole and in one call. The differences left are an extra frame or two in a stack trace and a small closure allocation per call, which should be negligible beside a service call.

Two other things have to move with this. Func lives in System, so the file needs that using directive; I see no name used here that it should make ambiguous. The header comment says every method obtains and closes the service itself, which stops being true, so it should say that the public methods forward the call and that CallService does the obtaining and closing. The remark about GetDistributionService and the one about no shared state both still hold and stay.

A test should pin the lifecycle rather than the forwarding alone. For each public method, one call should lead to one obtain, one invocation of the matching service method with the same arguments, and one close after it. A throwing service method should still lead to one close, with the original exception surfacing. A failing obtain should lead to no close at all. ServiceFactory is reached statically, so such a test probably needs a stub registered behind it; whether the project has a convenient way to do that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Forwards association, status, row-count and material queries to IDistributionService. Every
- * method here obtains its service through ServiceFactory.GetDistributionService rather than the
- * generic GetService, calls the method of the same name with identical arguments and closes the
- * service in finally, whether the call returns or throws. No state is kept between methods, so
- * each call obtains its own service.
+ * public method here calls the method of the same name with identical arguments and leaves the
+ * service handling to CallService, which obtains the service through
+ * ServiceFactory.GetDistributionService rather than the generic GetService and closes it in
+ * finally, whether the call returns or throws. No state is kept between methods, so each call
+ * obtains its own service.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.CentralDistribution.Contracts;
@@ -19,28 +21,12 @@
         /// </summary>
         public static bool BillIsAssociated(Context ctx, string linkTable, string[] fids)
         {
-            IDistributionService service = ServiceFactory.GetDistributionService(ctx);
-            try
-            {
-                return service.BillIsAssociated(ctx, linkTable, fids);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.BillIsAssociated(ctx, linkTable, fids));
         }
 
         public static string GetBillStatus(Context ctx, long fid)
         {
-            IDistributionService service = ServiceFactory.GetDistributionService(ctx);
-            try
-            {
-                return service.GetBillStatus(ctx, fid);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetBillStatus(ctx, fid));
         }
 
         /// <summary>
@@ -48,15 +34,7 @@
         /// </summary>
         public static int GetPURReqEntryEntryRowNum(Context ctx, long fid)
         {
-            IDistributionService service = ServiceFactory.GetDistributionService(ctx);
-            try
-            {
-                return service.GetPURReqEntryEntryRowNum( ctx,  fid);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetPURReqEntryEntryRowNum(ctx, fid));
         }
 
         /// <summary>
@@ -65,15 +43,7 @@
         /// </summary>
         public static DynamicObjectCollection GetMaterialProperty(Context ctx, long stockOrgId, long relatedOrgId, List<long> materialIdList)
         {
-            IDistributionService service = ServiceFactory.GetDistributionService(ctx);
-            try
-            {
-                return service.GetMaterialProperty(ctx, stockOrgId, relatedOrgId, materialIdList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetMaterialProperty(ctx, stockOrgId, relatedOrgId, materialIdList));
         }
 
         /// <summary>
@@ -82,10 +52,19 @@
         /// </summary>
         public static DynamicObjectCollection GetMaterialLimitQty(Context ctx, Dictionary<long, List<long>> org_materialDic)
         {
+            return CallService(ctx, service => service.GetMaterialLimitQty(ctx, org_materialDic));
+        }
+
+        /// <summary>
+        /// Runs one query against a service of its own. The service is obtained before the try, so
+        /// a failure to obtain it never reaches CloseService.
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<IDistributionService, TResult> query)
+        {
             IDistributionService service = ServiceFactory.GetDistributionService(ctx);
             try
             {
-                return service.GetMaterialLimitQty(ctx, org_materialDic);
+                return query(service);
             }
             finally
             {
